After the flash finishes, or when the wall pool switches it off, turning the component back on does nothing visible. Walls that get reused should flash and drop in again, just like freshly placed ones, so reused walls look the same as new walls.

Today all the setup happens in Start. Start resets entryTime to 0, copies originalMaterial and puts the copy on the renderer. Start runs only once per component, though. Once the fade reaches 10 seconds, the component swaps the original material back, destroys the copy and disables itself. The pool also disables it on walls it takes over. If the component is enabled again after that, entryTime is still 10, so FixedUpdate skips every branch, and the wall just sits there. If the pool cut the flash off halfway, re-enabling picks it up from wherever entryTime stopped, using the old copy.

My plan is to move the setup out of Start into a private BeginFlash method that both Start and a new OnEnable call. OnEnable looks like the obvious single place for it, but it has a catch. AddComponent runs OnEnable right away, before the caller has assigned originalMaterial, so an unconditional OnEnable would call Instantiate on null. A started flag that Start sets fixes this: the first enable still waits for Start, and only later enables replay the flash. That keeps the existing AddComponent-then-assign pattern working unchanged.

BeginFlash has to clean up any earlier copy. When the pool disables a wall mid-flash, the old copy is still alive and would leak, so it gets destroyed before the new one is made. When the flash ran to the end, the copy was already destroyed, and Unity's null comparison reports it as null, so nothing is destroyed twice. OnDestroy stays as it is.

For a wall that finished its flash and is enabled again: under the current lines nothing changes, the material stays original and y stays 0.3. Under the new lines entryTime goes back to 0, and after a 0.02 s step the colour is about (0.98, 0.002, 0.02) and y is 1.7 − 0.14 = 1.56. From there it falls back to 0.3, while roof clones are held at 0.76 from the first step. A test should check that re-enabling resets entryTime to 0 and puts a new copied material on the renderer, and that the first enable right after AddComponent does not throw.

@@ -11,10 +11,31 @@
     public float entryTime;
     public Material originalMaterial;
     private Material copiedMaterial;
+    private bool started;
     // Start is called before the first frame update
     void Start()
     {
+        started = true;
+        BeginFlash();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start (and before originalMaterial is assigned after
+        // AddComponent), so only a later re-enable replays the flash.
+        if (started)
+        {
+            BeginFlash();
+        }
+    }
+
+    private void BeginFlash()
+    {
         entryTime = 0;
+        if (copiedMaterial != null)
+        {
+            Destroy(copiedMaterial);
+        }
 
         // Copying lets each wall change colour on its own; the copy is destroyed once the fade
         // ends, or with the wall.
